Cancelling a suite qualification does not stop it. When the user cancels while one product is being qualified, every remaining product in the suite is still qualified in turn, and only afterwards is the suite marked as aborted. On a suite with several products the user waits for work they have already asked to stop, and the results they then discard. Qualification should stop starting new products once cancellation has been requested. The suite result should then list only the products that actually ran and still be reported as aborted. The documentation should describe this.

The overload of `Qualify` that takes an explicit manifest list works in three stages. First it checks that every requested manifest belongs to the suite. Then it runs `manifest.Qualify(statusReport, qualifyWorker, e)` for each manifest in a plain `foreach`, combining each status into `overallStatus` and collecting each result. Only after that loop has finished does it look at `qualifyWorker.CancellationPending`. If cancellation is pending, it sets `e.Cancel = true` and overwrites the suite status with `QualificationStatus.Aborted`.

So the worker's cancellation flag is read exactly once, at the very end. Nothing between two manifests reacts to it. Each manifest receives the worker and may check the flag internally, but the suite still calls every following manifest after the user has cancelled. Each of those calls starts a fresh qualification of another product. Judging by how the user interface drives this overload, qualification runs on a background worker, and a cancel button there is meant to end the run, not to label it after the fact.

Take a concrete case: a suite with manifests A, B and C, where the user cancels while A is running. Today A finishes, or stops early if it watches the flag itself. Then B and C are qualified from start to finish. The returned `QualifiedSuiteResult` holds three products and has status `Aborted`, and `e.Cancel` is true. With the change, A still finishes. Before B starts, the loop sees the pending cancellation and leaves. The result holds one product, A, has status `Aborted`, and `e.Cancel` is true.

The fix belongs in the loop that calls the manifests. Before each manifest is started, the loop checks `qualifyWorker.CancellationPending` and breaks out if it is set. This is the only point where the suite itself controls the order of work. A running manifest cannot be interrupted from here, and that is not wanted anyway: stopping a manifest partway is that manifest's business, since it already receives the worker. Checking before each manifest rather than after it means the case where cancellation is already pending when `Qualify` is called is handled with no extra code.

I leave the existing block after the loop exactly as it is. When the loop breaks, the flag is still set, because `CancellationPending` does not reset itself. The block therefore still runs, sets `e.Cancel`, and forces the status to `Aborted`. When cancellation arrives during the last manifest, the loop ends normally and the same block handles it, just as it does today. There is no need for a separate local flag. A single source of truth for "was this cancelled" is simpler than keeping a second variable in step with it.

I considered a different approach: qualify everything as now and then drop or mark the products that ran after the cancel. That keeps all the wasted work, so it does not solve the problem. I also considered making early stopping an opt-in property on the suite. But the only meaning a caller can attach to a cancel request is "stop", and the interface implementation and the parameterless overload should behave the same way. An option whose default keeps the wasteful behaviour would just be a trap. So the new behaviour applies to both overloads, because the parameterless one simply forwards `_manifests` to the list-taking one.

The validation stage stays ahead of the cancellation check. A manifest that is not part of the suite still raises `ArgumentException`. An empty suite still raises `InvalidOperationException`, and an empty manifest list still raises the "must qualify at least one product" exception, even if cancellation is already pending. Those are caller errors and should not be hidden by a cancel. The null checks on `manifests` and `statusReport` are not touched. `qualifyWorker` was never checked for null, and the old code already dereferenced it after the loop. Reading it inside the loop as well does not change what a null worker does, apart from failing before the first manifest instead of after all of them.

One consequence callers will notice is that `Products` on an aborted suite result can now hold fewer entries than there were manifests to qualify, and none at all if cancellation was pending from the start. `overallStatus` is combined only from the products that ran. That does not matter for the final status, because it is overwritten with `Aborted` whenever cancellation is pending. Any report code that assumes one product per selected manifest on an aborted run will need to be checked. A run that completes without cancellation behaves exactly as before, with the same order, the same products and the same combined status.

The behaviour change has to be documented where callers look. The summary of the list-taking overload currently describes only the manifest-membership rule, so I am adding a remarks section. It says that manifests not yet started are skipped once cancellation is requested, that the result then lists only the products already qualified, and that its status is `Aborted`. I am also adding the missing parameter descriptions for the status report, the worker and the event args, since the worker's role is now part of the contract. The parameterless overload gets a short remark pointing to that behaviour.

No comment in the file becomes false. The existing summaries still describe which manifests are qualified. The new remarks only narrow what happens on cancellation. The interface implementation forwards to the parameterless overload and needs no change.

A test should pin down three things. First, with a worker whose `WorkerSupportsCancellation` is true and on which `CancelAsync` was called before `Qualify`, the result has zero products, status `Aborted`, and `e.Cancel` is true. Second, an uncancelled run on a loaded reference suite still returns one product per manifest. Third, requesting a manifest from another suite while cancellation is pending still throws `ArgumentException`, which shows that validation still comes first.

Cancelling from inside a manifest's qualification is harder to set up in a unit test, because the cancel would have to happen while a real product is being qualified. That probably needs a fake manifest or a status callback that calls `CancelAsync`, and whether the callback signature allows that still has to be checked. The before-the-call case already exercises the same branch of the loop, so it is the essential one.

@@ -57,6 +57,11 @@
         /// <summary>
         /// Qualify the suite, using all the manifests that have been added to this suite.
         /// </summary>
+        /// <remarks>
+        /// Once cancellation has been requested on <paramref name="qualifyWorker"/>, manifests that have not been
+        /// started yet are skipped; see
+        /// <see cref="Qualify(IEnumerable{QualificationManifest}, LogStatusReport, BackgroundWorker, DoWorkEventArgs)"/>.
+        /// </remarks>
         /// <returns>a <see cref="QualifiedSuiteResult"/> representing the results of the qualification</returns>
         public QualifiedSuiteResult Qualify(LogStatusReport statusReport, BackgroundWorker qualifyWorker, DoWorkEventArgs e)
         {
@@ -67,6 +72,15 @@
         /// Qualify the suite, using the specified manifests.
         /// </summary>
         /// <param name="manifests">manifests to qualify - any manifest not previously added to the suite will trigger an <see cref="System.ArgumentException"/></param>
+        /// <param name="statusReport">receives status messages while the manifests are qualified</param>
+        /// <param name="qualifyWorker">worker running the qualification; its cancellation flag is checked before each manifest is started</param>
+        /// <param name="e">event args of the worker; <see cref="System.ComponentModel.CancelEventArgs.Cancel"/> is set when the run is cancelled</param>
+        /// <remarks>
+        /// Manifests are qualified in the order given. If cancellation is pending before a manifest is started,
+        /// that manifest and all following ones are skipped. The returned result then only contains the products
+        /// that were qualified (possibly none) and has the status <see cref="QualificationStatus.Aborted"/>.
+        /// Argument validation still happens before anything is qualified, even when cancellation is already pending.
+        /// </remarks>
         /// <returns>a <see cref="QualifiedSuiteResult"/> representing the results of the qualification</returns>
         public QualifiedSuiteResult Qualify(IEnumerable<QualificationManifest> manifests, LogStatusReport statusReport, BackgroundWorker qualifyWorker, DoWorkEventArgs e)
         {
@@ -88,6 +102,10 @@
 
             foreach (var manifest in manifests)
             {
+                // do not start further products once the user has asked to stop;
+                // the cancellation is turned into an aborted suite result below
+                if (qualifyWorker.CancellationPending) break;
+
                 var manifestResult = manifest.Qualify(statusReport, qualifyWorker, e);
                 overallStatus = overallStatus.Combine(manifestResult.Status);
                 results.Add(manifestResult);
